When the car stops listening to the player, it keeps acting on the last thing they did. If a race ends, or the car otherwise goes inactive, while the player is steering hard or braking, the last steering, brake and drift values stay in force. The self-driving car can then go on drifting or braking with nobody at the controls. A car knocked out of control by an impact likewise keeps its old brake, steering flag and hard-turn drift. In all these cases the leftovers should be dropped until input is read again. Throttle behaviour and brake-press statistics should stay as they are.

Update has three branches, and only the active one reads the controller. The finished branch calls HandleAutoDrive, and the last branch turns the throttle off and centres the wheels. Neither touches what the previous live frame recorded. Yet the two statements after the branches run on every frame: m_driftTimerRunning compares the absolute value of m_lastPlayerInput with TiltDriftingThreshold, and the engine's IsDrifting follows from the car's drift state. The present comment says as much: computed active or not, from the last recorded steering input.

The engine has the same problem. On a live frame HandleInputs hands the braking value to m_engine.InputBrake and to m_engine.SlopeController.InputBrake, and it sets m_engine.IsSteering from the axis. Those are plain assignments, so they hold until someone assigns again. Once the car goes inactive, nobody in these branches does. GameManager calls HandleRaceFinish at the end of a race, and the car probably becomes inactive around then, so crossing the line with a full stick or a held brake is an ordinary way to get here.

The lost-control path in HandleInputs is half right already. It zeroes m_lastPlayerInput and m_maxInputForce and forces IsAccelerating on, but it leaves the brake, the steering flag and m_isDriftingFromHardTurn at whatever they were before the impact. A forced throttle against a stale brake makes little sense. So I want one rule for all three situations: when input is not being read, nothing from the last reading survives.

Take a finish with the last axis at 0.8, and suppose the threshold is 0.5. Today 0.8 >= 0.5 holds on every later frame, so the drift timer runs for as long as IsAboveDriftSpeedTolerance is true. With the input released the comparison is 0 >= 0.5, and the timer stops on the first inactive frame. Take instead an impact while braking is 1. Today InputBrake stays at 1 for the whole loss of control, even if the player lets go; afterwards it is 0 until HandleInputs reads the controller again.

I put the clearing in a single private method, ReleaseInputs, called from both inactive branches and from the lost-control path. Clearing inside HandleRaceFinish would be shorter, but it would miss a car that goes inactive for another reason, and a later live frame could write the values back. Making the drift lines conditional on IsActive would fix the timer only and leave the engine braking.

The method works only if real input has been applied since the last release, tracked by m_hasAppliedInput. That matters before the start: an inactive car can probably run Update before its engine is fully set up, and I do not want to reach through SlopeController at that point. HandleInputs sets the flag right where it passes the brake to the engine, so by the time a release happens that same path has already been used safely. It also means the values are dropped once rather than rewritten on every idle frame.

Two things stay out on purpose. Throttle is decided by the paths themselves: the lost-control path sets IsAccelerating to true, the coasting branch sets it to false, and HandleAutoDrive probably makes its own choice, so releasing it centrally could only interfere. The _isBraking flag also stays, because it marks a press already reported; resetting it during a loss of control would probably make one held brake count twice when control returns.

A test should steer past the threshold, finish the race and check that m_driftTimerRunning is false after the next Update. Another should hold the brake, apply a lateral impact and check that both InputBrake values and IsSteering are cleared, then regain control with the brake still held and check that the brake is applied again without a second BrakeUsed event. A third should call Update on a car that has never been active and confirm that the release does nothing.

@@ -34,9 +34,14 @@
     /// <summary>
     /// Steering axis from the last HandleInputs call, after the mirror flip but before smoothing.
     /// It feeds the drift timer, the hard-turn drift check and the side of the drift-start
-    /// animation, and is zeroed while control is lost.
+    /// animation, and is zeroed by ReleaseInputs whenever the player's input is not being read.
     /// </summary>
     private float m_lastPlayerInput;
+    /// <summary>
+    /// Set by HandleInputs when it applies real input and cleared by ReleaseInputs, so leftover
+    /// values are dropped once and the engine is left alone until it has received any input.
+    /// </summary>
+    private bool m_hasAppliedInput;
 	/// <summary>
 	/// Mirror-mode flag read by RefreshConfigurations; when set, HandleInputs negates the steering
 	/// axis before any other use.
@@ -439,15 +444,18 @@
         }
         else if (HasFinishedRace)
         {
+            ReleaseInputs();
             HandleAutoDrive();
         }
         else
         {
+            ReleaseInputs();
             m_engine.IsAccelerating = false;
             PlayerView.SetTurningDirection(0.0f);
         }
 
-        // Computed on every frame, active or not, from the last recorded steering input.
+        // Computed on every frame, active or not. The recorded steering input is zero while the
+        // car is inactive, so a drift cannot be kept alive by input from before the finish.
         m_driftTimerRunning = IsAboveDriftSpeedTolerance && Mathf.Abs(m_lastPlayerInput) >= RRApplication.Instance.Configuration.TiltDriftingThreshold;
         m_engine.IsDrifting = IsAboveDriftSpeedTolerance && IsDrifting;
 
@@ -690,8 +698,7 @@
         if (m_lostControl) {
             ProcessAxisInput(0f);
 			m_engine.IsAccelerating = true;
-			m_lastPlayerInput = 0f;
-			m_maxInputForce = 0.0f;
+			ReleaseInputs();
 
             PlayerView.SetTurningDirection(0.0f);
             return;
@@ -725,6 +732,8 @@
 		float processedAxis = ProcessAxisInput(axis);
 		float stepForce = processedAxis * GetCurrentTurningStrength() * TimeManager.deltaTime;
 		float braking = InputHandler.Instance.GetBraking(PlayerId);
+		// From here on the engine holds player input that ReleaseInputs has to drop later.
+		m_hasAppliedInput = true;
 		m_engine.InputBrake = braking;
 		m_engine.SlopeController.InputBrake = braking;
         m_engine.IsSteering = IsAboveDriftSpeedTolerance && Mathf.Abs(axis) > RRApplication.Instance.Configuration.TiltSteeringThreshold;
@@ -761,6 +770,29 @@
 		}
 
 		PlayerView.SetTurningDirection(visualAxis);
+    }
+
+    /// <summary>
+    /// Drops the steering, brake and hard-turn drift values left by the last applied input. Called
+    /// while control is lost and while the car is inactive. Throttle is set by the callers, and
+    /// _isBraking is kept so that a brake held through a loss of control is not reported twice.
+    /// </summary>
+    private void ReleaseInputs()
+    {
+        if (!m_hasAppliedInput)
+        {
+            return;
+        }
+
+        m_hasAppliedInput = false;
+        m_lastPlayerInput = 0f;
+        m_maxInputForce = 0f;
+        // HandleCurveForce does not refresh this flag while input is not being read.
+        m_isDriftingFromHardTurn = false;
+
+        m_engine.IsSteering = false;
+        m_engine.InputBrake = 0f;
+        m_engine.SlopeController.InputBrake = 0f;
     }
 
     private List<float> m_inputCache = new List<float>();
